The page predictor can only give ancestor and descendant predictions as unordered sets. Only the sibling prediction can return pages in a chosen MenuItemSortOrder. So a caller that wants to prefetch or keep pages by priority across menu levels loses the order it needs as soon as it looks beyond one level of siblings.

Ancestor and descendant prediction should also be available as ordered lists of distinct pages:
- Pages from the level nearest the starting item come first.
- Each level's items follow the requested sort order.
- NearestItemLast flips the whole result.

The existing set-returning calls must behave exactly as they do now.

Today the predictor offers three questions. GetAncestorMenuMemoryPages walks from an item's parent up to the level-0 menu and gathers a window of siblings at each level. GetDescendantsMenuItemMemoryPages follows the selected child down a given number of levels. GetSiblingMenuItemMemoryPages returns the window around a single item. Only the last one has a form that keeps order: an ArrayList overload that takes a MenuItemSortOrder and returns distinct pages either nearest item first, nearest item last, or in one of the ascending arrangements. The other two build a Set at every step, so any sense of which pages matter most is lost by the time the caller sees them.

That gap matters because prediction exists to decide what to fetch first and what to keep longest. The device code calls the set-returning forms and adds their results into one neededPages set. That is fine for "what must be resident", but no caller can ask "which ancestor pages matter most". The ordered sibling overload already solves this for one level, and ancestors and descendants are just that question repeated level by level, so the missing piece is plainly the composition.

I will add an ordered overload of each method, GetAncestorMenuMemoryPages(IMenuItem, MenuItemSortOrder) and GetDescendantsMenuItemMemoryPages(IMenuBase, int, MenuItemSortOrder). Both return an ArrayList. Adding a parameter keeps the existing signatures untouched, so the three calls in the device code still bind to the Set forms and get the same sets. I prefer this over changing the Set forms to return lists, which would break the neededPages.Add calls, and over a flag on the existing methods, which would mean two return types from one name.

The walk in the ordered ancestor form mirrors the set form exactly. It starts at menuItem.Parent. At level 0 it adds the root menu's own pages and stops by clearing the reference. At any other level it casts to IMenuItem, takes the parent's Stencil.RowCount as the window both ways, and asks the ordered sibling overload for that window. The descendant form keeps the same stopping rule: nothing happens when depth is 0 or less or when the menu is not a parent. It takes the selected child through IMenuItemCollectionMemoryObject and recurses with depth-1 while depth is above 1. I put the recursion in a private helper that appends into one shared list, rather than building a list per level and merging them, so deduplication happens in one pass in level order.

Merging is the heart of it. A page can occur at several levels, and a shared page could even be both an ancestor window page and a root page. The rule already in the sibling loop is that a page keeps the position of its nearest item, because later duplicates are skipped. I extend that across levels: levels are appended nearest first, and a page already in the list is not added again. To avoid writing the Contains-then-Add loop in several more places, I pull it into a private AppendDistinctPages that takes an ArrayList and an IEnumerable. The nearest-item loop of the sibling overload then uses it for its per-step itemSet. It still receives the same Set in the same order, so its result does not change. I assume Set enumerates through IEnumerable, which a collection class from that library almost certainly does, since the file already iterates over it with foreach.

NearestItemLast needs care. If each level were reversed on its own and the levels then joined, the list would run from the parent level's far items to its nearest item, and then the grandparent level's far items would come after it. The nearest item of all would then sit in the middle, not last. The meaning the sibling overload gives NearestItemLast is "the most relevant item is last". So for that order I gather every level with NearestItemFirst and reverse the whole list once at the end. A small GetLevelSortOrder helper maps NearestItemLast to NearestItemFirst and passes every other value through. For the ascending orders, each level keeps the requested arrangement and the levels are simply joined nearest level first, since reversing would destroy the ascending structure.

The clamping of the sibling window is written out twice, once in each sibling overload. I move it into a GetMenuItemWindow helper with out parameters: firstIndex = Math.Max(Index - above, 0) and lastIndex = Math.Min(Index + below, Collection.Count-1), the same expressions as now. The ordered sibling overload still keeps its own startIndex, because its loops use it directly. The Set overload no longer needs a local startIndex. The explanatory comment about the window, with its five-item example, stays next to the call, because it still describes exactly what the helper produces.

An example for the ancestor form. Take an item whose parent sits at level 1 with index 5 under a root with 4 stencil rows and at least ten items. Today the set form returns the pages of root items 1 through 9 plus the root's own pages, in no defined order. The new form with NearestItemFirst returns item 5's pages, then those of items 6 and 4, then 7 and 3, and so on out to 9 and 1, and then any root pages not already seen. With NearestItemLast it is exactly that list reversed, so item 5's pages come last.

An example for the descendant form at depth 2. The first level contributes the window around the menu's selected child, nearest first. The second level contributes the window around that child's own selected child. Pages already seen in the first window keep their first-level position. At depth 0, or on a menu with IsParent false, the ordered form returns an empty ArrayList, just as the set form returns an empty Set.

Other edge cases carry over from the set forms by construction. A menu item with no parent yields an empty list, because the while loop never runs. A non-IMenuItem above level 0 still fails with a NullReferenceException, as it does today. I am not adding a guard for that, since it is a shared assumption of the model and not part of this feature. A window larger than the collection is clamped by the same helper both overloads use. Equal items that share a page appear once.

The file header comment currently says both predictions use the set-returning sibling method. With the new forms that is only half true, so I reword it. Each prediction now has a set form built on the set sibling method and an ordered form built on the ArrayList overload. The comment also states the nearest-position rule for duplicates. The ordered sibling overload's own comments stay accurate. The one about shared pages moves down to sit right above the helper call it explains.

Nothing the device code does changes. The Set methods keep their names, signatures, traversal and results, the sibling window math is identical, and the ordered sibling overload yields the same sequence because the helper performs the same contains-then-add in the same order over the same itemSet. The else branch of the ordered sibling overload, with its insert-at-index handling for the non-ascending subcase, is left as it is.

Tests should pin down several things. First, for each sort order, the ordered ancestor and descendant results contain no duplicates and hold the same distinct pages as the corresponding Set result. Second, the NearestItemLast result is exactly the reverse of the NearestItemFirst result, for both methods. Third, with NearestItemFirst the first page comes from the nearest predicted level (the parent's level for ancestors), and the root's pages come after every ancestor window page that is not shared. Fourth, depth 0 and a non-parent menu give empty lists. Finally, a page shared between two levels appears at its nearer level's position.

@@ -2,9 +2,10 @@
  * Predicts which virtual-memory pages menu screens will need by collecting the Pages of the memory
  * objects of menu items around a given item. Ancestor prediction climbs from an item's parent to
  * the level-0 menu. At each level it takes a window of siblings sized by the parent's stencil row
- * count. Descendant prediction follows selected children down to a given depth. Both use the
- * set-returning sibling method, while its ArrayList overload returns distinct pages in an order
- * chosen by MenuItemSortOrder.
+ * count. Descendant prediction follows selected children down to a given depth. Each has a
+ * set-returning form built on the set-returning sibling method and an ordered form built on its
+ * ArrayList overload, which returns distinct pages in an order chosen by MenuItemSortOrder. The
+ * ordered forms join levels nearest first and keep each page only at its nearest position.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,47 @@
 
 
 		/// <summary>
+		/// Returns the same ancestor pages as the set-returning overload as a list of distinct
+		/// pages. Levels are joined from the parent's level up to the level-0 menu's own pages,
+		/// each level ordered by sortOrder, and a page found on several levels keeps the position
+		/// of its nearest level. With NearestItemLast the whole list is reversed, so the parent's
+		/// level and its nearest items end up last.
+		/// </summary>
+		public ArrayList GetAncestorMenuMemoryPages(IMenuItem menuItem, MenuItemSortOrder sortOrder)
+		{
+			Log.MethodEntry(menuItem, sortOrder);
+			ArrayList memoryPages = new ArrayList();
+			MenuItemSortOrder levelSortOrder = GetLevelSortOrder(sortOrder);
+
+			IMenuBase currentMenuBase = menuItem.Parent;
+			while (currentMenuBase != null)
+			{
+				if (currentMenuBase.Level == 0)
+				{
+					AppendDistinctPages(memoryPages, currentMenuBase.MemoryObject.Pages);
+					currentMenuBase = null;
+				}
+				else
+				{
+					// As in the set-returning overload, every level above 0 must be an IMenuItem.
+					IMenuItem currentMenuItem = currentMenuBase as IMenuItem;
+					int memoryWindow = currentMenuItem.Parent.Stencil.RowCount;
+
+					AppendDistinctPages(memoryPages, GetSiblingMenuItemMemoryPages(currentMenuItem,
+						memoryWindow, memoryWindow, levelSortOrder));
+					currentMenuBase = currentMenuItem.Parent;
+				}
+			}
+
+			if (sortOrder == MenuItemSortOrder.NearestItemLast)
+				memoryPages.Reverse();
+
+			Log.MethodExit(memoryPages.Count);
+			return memoryPages;
+		}
+
+
+		/// <summary>
 		/// Take a menu base and a depth value and return the set of memory
 		/// pages used in the next 'depth' number of description pages.
 		/// </summary>
@@ -127,6 +169,26 @@
 		}
 
 		/// <summary>
+		/// Returns the same descendant pages as the set-returning overload as a list of distinct
+		/// pages. Levels are joined from the menu's selected child downward, each level ordered by
+		/// sortOrder, and a page found on several levels keeps the position of its nearest level.
+		/// With NearestItemLast the whole list is reversed.
+		/// </summary>
+		public ArrayList GetDescendantsMenuItemMemoryPages(IMenuBase menu, int depth,
+			MenuItemSortOrder sortOrder)
+		{
+			Log.MethodEntry(menu, depth, sortOrder);
+			ArrayList memoryPages = new ArrayList();
+
+			AppendDescendantPages(memoryPages, menu, depth, GetLevelSortOrder(sortOrder));
+			if (sortOrder == MenuItemSortOrder.NearestItemLast)
+				memoryPages.Reverse();
+
+			Log.MethodExit(memoryPages.Count);
+			return memoryPages;
+		}
+
+		/// <summary>
 		/// Take a menu item and the number of menu items to get from about,
 		/// below, and return those memory pages.
 		/// </summary>
@@ -139,12 +201,12 @@
 			Log.MethodEntry(menuItem, aboveMenuItemCount, belowMenuItemCount);
 			Set memoryPages = new Set();
 
-			int startIndex = menuItem.Index;
 			// firstIndex is the lowest index of the window and lastIndex the highest, both
 			// clamped to the collection. Example: Index 2 with 4 above and 4 below
 			// in 5 items gives 0 to 4, so all five items are included.
-			int firstIndex = Math.Max(startIndex - aboveMenuItemCount, 0);
-			int lastIndex = Math.Min(startIndex + belowMenuItemCount, menuItem.Collection.Count-1);
+			int firstIndex, lastIndex;
+			GetMenuItemWindow(menuItem, aboveMenuItemCount, belowMenuItemCount,
+				out firstIndex, out lastIndex);
 
 			for (int index = firstIndex; index <= lastIndex; ++index)
 				memoryPages.Add(menuItem.Collection[index].MemoryObject.Pages);
@@ -168,8 +230,9 @@
 			// inside the loop skip indices past the shorter side.
 			int maxCount = Math.Max(aboveMenuItemCount, belowMenuItemCount);
 			int startIndex = menuItem.Index;
-			int firstIndex = Math.Max(startIndex - aboveMenuItemCount, 0);
-			int lastIndex = Math.Min(startIndex + belowMenuItemCount, menuItem.Collection.Count-1);
+			int firstIndex, lastIndex;
+			GetMenuItemWindow(menuItem, aboveMenuItemCount, belowMenuItemCount,
+				out firstIndex, out lastIndex);
 
 			if (sortOrder == MenuItemSortOrder.NearestItemFirst ||
 				sortOrder == MenuItemSortOrder.NearestItemLast)
@@ -187,13 +250,9 @@
 					if (startIndex-index >= firstIndex)
 						itemSet.Add(menuItem.Collection[startIndex-index].MemoryObject.Pages);
 					
-					foreach (IMemoryPage memoryPage in itemSet)
-					{
-						// A page shared by several items keeps the position of its nearest item,
-						// because later duplicates are skipped.
-						if (!memoryPages.Contains(memoryPage))
-							memoryPages.Add(memoryPage);
-					}
+					// A page shared by several items keeps the position of its nearest item,
+					// because later duplicates are skipped.
+					AppendDistinctPages(memoryPages, itemSet);
 				}
 
 				// This is the order we would use if we wanted to avoid thrashing the descriptions
@@ -250,5 +309,63 @@
 			return memoryPages;
 		}
 		#endregion 
+
+		#region private methods
+
+		/// <summary>
+		/// Appends the ordered sibling window of each selected child down to depth, nearest level
+		/// first, using the same stopping rule as the set-returning descendant overload.
+		/// </summary>
+		private void AppendDescendantPages(ArrayList memoryPages, IMenuBase menu, int depth,
+			MenuItemSortOrder levelSortOrder)
+		{
+			if (depth > 0 && menu.IsParent)
+			{
+				IMenuItem selectedItem = (menu.MemoryObject as IMenuItemCollectionMemoryObject)
+					.SelectedChildItem;
+				int memoryWindow = selectedItem.Parent.Stencil.RowCount;
+
+				AppendDistinctPages(memoryPages, GetSiblingMenuItemMemoryPages(selectedItem,
+					memoryWindow, memoryWindow, levelSortOrder));
+
+				if (depth > 1)
+					AppendDescendantPages(memoryPages, selectedItem, depth-1, levelSortOrder);
+			}
+		}
+
+		/// <summary>
+		/// NearestItemLast is applied once to the whole multi-level list; reversing each level on
+		/// its own would put a far level's items after the nearest level's nearest item.
+		/// </summary>
+		private static MenuItemSortOrder GetLevelSortOrder(MenuItemSortOrder sortOrder)
+		{
+			if (sortOrder == MenuItemSortOrder.NearestItemLast)
+				return MenuItemSortOrder.NearestItemFirst;
+			return sortOrder;
+		}
+
+		/// <summary>
+		/// Computes the window of sibling indices around menuItem, clamped to its collection.
+		/// </summary>
+		private static void GetMenuItemWindow(IMenuItem menuItem, int aboveMenuItemCount,
+			int belowMenuItemCount, out int firstIndex, out int lastIndex)
+		{
+			firstIndex = Math.Max(menuItem.Index - aboveMenuItemCount, 0);
+			lastIndex = Math.Min(menuItem.Index + belowMenuItemCount, menuItem.Collection.Count-1);
+		}
+
+		/// <summary>
+		/// Appends each page in order unless it is already present, so a page keeps its first
+		/// (nearest) position.
+		/// </summary>
+		private static void AppendDistinctPages(ArrayList memoryPages, IEnumerable pages)
+		{
+			foreach (IMemoryPage memoryPage in pages)
+			{
+				if (!memoryPages.Contains(memoryPage))
+					memoryPages.Add(memoryPage);
+			}
+		}
+		#endregion
 	}
 }
